Importing a large CSV does more work per cell than it needs to. The leading field of a row is trimmed again for every cell when the master type is 1, and each row's list is grown one field at a time while the file is read. Make both the read and the check cheaper, with the same validation results, messages and converted data.

The cost of an import sits in two loops that run once per field. While reading, each row starts as an empty `List<string>` and receives its fields through `Add`, although `fields` is already an array of known length. While checking, every cell goes back through `mデータ[i]`, and when `btマスタ種別` is 1 the call also evaluates `mデータ[i][0].Trim()`, which gives the same string for every column of that row.

Take a row of 20 fields. The list grows through capacities of 4, 8, 16 and 32, so it allocates four arrays, copies earlier entries three times and keeps 12 unused slots for as long as the row is held. Building the list directly from `fields` allocates one array of 20 and copies once. In the check, a five-field row under type 1 costs ten `Trim` calls today, six of them on the first field; if that field is `" A "`, each of those six creates a fresh `"A"`. With the value taken once per row, the same row needs six `Trim` calls and the hook still receives `"A"` for all five columns. For any other type the number of `Trim` calls stays at five, and the gain is only that the row is fetched once instead of once per cell.

Trimming the fields as they are read would remove even more calls, but the stored strings have to stay untrimmed because the conversion hook receives them. So I keep the trimming in the check and only stop repeating it. I also leave the choice between the two hooks inside the cell loop: it is a byte comparison, and splitting the loop in two would duplicate more code for almost nothing.

The edge case to respect is a row with no fields. Today index 0 is only touched inside the loop body, which does not run when `InputCnt` is 0. Taking the first field ahead of the loop would throw for such a row, so it is read only when `InputCnt` is above 0. It is also read only for type 1, so the plain path does no additional trimming; the null it holds otherwise never reaches a hook. Passing `fields` to the list constructor is safe because the parser should not return null while it still reports data left to read.

A test should use a small subclass that records what its hooks receive. With a padded first field and type 1, every column must see the trimmed leading value and its own trimmed value, while conversion still gets the padded originals. With type 0, the plain hook must get the same trimmed values as now. A rejected third cell in the first row must still report 1行目、3列目 and return false, and a zero-field row must pass through the cell loop without an exception.

@@ -93,13 +93,8 @@
                     //1行読み出し
                     string[] fields = csv.ReadFields();
                     //読み込んだデータをリストに追加
-                    var rowList = new List<string>();
-                    foreach (string field in fields)
-                    {
-                        rowList.Add(field);
-                    }
-
-                    mデータ.Add(rowList);
+                    // Built from the array in one step, so the list is sized to the row at once.
+                    mデータ.Add(new List<string>(fields));
                 }
             }
 
@@ -120,13 +115,20 @@
                     return false;
                 }
 
+                // The first field is the same for every cell of the row, so it is trimmed once here.
+                // Only the 各種マスタ hook uses it, and a row without fields has none to read.
+                List<string> row = mデータ[i];
+                string str区分 = (btマスタ種別 == 1 && InputCnt > 0) ? row[0].Trim() : null;
+
                 for (int j = 0; j < InputCnt; j++)
                 {
+                    // Values are trimmed only for checking; the untrimmed strings stay in mデータ
+                    // and are what the conversion hook later receives.
+                    string value = row[j].Trim();
+
                     if (btマスタ種別 == 1)
                     {
-                        // Values are trimmed only for checking; the untrimmed strings stay in mデータ
-                        // and are what the conversion hook later receives.
-                        if ((基底CSV取込クラスからの検証_各種マスタ(i, j, mデータ[i][j].Trim(), mデータ[i][0].Trim())) == false)
+                        if ((基底CSV取込クラスからの検証_各種マスタ(i, j, value, str区分)) == false)
                         {
                             // Row and column are reported 1-based, so the third field of the first
                             // row reads 1行目、3列目; the title-row hint is there because a header line
@@ -137,7 +139,7 @@
                     }
                     else
                     {
-                        if ((基底CSV取込クラスからの検証(i, j, mデータ[i][j].Trim())) == false)
+                        if ((基底CSV取込クラスからの検証(i, j, value)) == false)
                         {
                             mLastErrorMessage = string.Format("{0}行目、{1}列目の値が不正な為、ファイル入力を中断しました。\r\n1行目に列タイトルが含まれている場合は削除して下さい。", (i + 1), (j + 1));
                             return false;
